The drop trap's opening effect loads asynchronously, and visibility changes that arrive during the load never reach it. Clearing or hiding the trap's effects acts only on those already registered, so an effect that was just cleared or hidden still pops up when its load completes. Asking for the effect again during the load also starts a second load and leaves two copies. The outcome should not depend on load timing: a late effect must end up as it would had it loaded at once, one copy only, and must be discarded if the trap's root object is gone.

The effect has a period in its life that the class does not account for: the time between ShowFx calling UnityEngineHelper.LoadAssetBundleGo and LoadTrapFxCallback receiving the object. During that time nothing is registered under the effect's name, so neither GetFxGo nor FxGoManager can know about it. Every operation that looks at registered effects silently passes over the one that is still on its way.

Two branches of the visibility handling are affected. While the open or idle clip is the current one, a visible call runs FxGoManager.DestroyFxGos. Under any other clip name, FxGoManager.SetActive follows p_visible. Both are right for an effect that is already held. For one that is still loading they do nothing useful, and the callback later registers it, parents it and leaves it active, as if no visibility call had come.

Take a concrete sequence: ShowFx is called, the load is running, and a visibility call with false arrives while the current clip is neither of the two trap clips. Today FxGoManager.SetActive(false) finds no such effect, and when the load completes the effect appears with a 5 second hide scheduled. With the new behaviour the pending state goes from Show to Hidden, and the callback attaches the object, schedules the same 5 seconds and then deactivates it. A later true call reaches it through the manager, because it is registered by then.

ShowFx has the same blind spot. If it is called twice before the first load ends, GetFxGo returns null both times, so two loads start and the callback runs FxGoManager.Add twice with e_pve_zhuiluoxianjing_open. Whatever the manager does with a repeated name, two objects have been created for one effect. DropTrapAttachment calls ShowFx directly on its view, so I do not want to rely on callers spacing their calls out. With the pending state in place, the second call sees that a load is running, asks for the effect to be shown, and lets the first load serve both.

I want a single state rather than several booleans. The pending effect is either absent, to be shown, to arrive hidden, or to be thrown away, and those exclude each other. Separate flags for loading, hidden and dropped would allow combinations with no meaning, and each transition would have to keep them consistent. A small private enum with one field says it directly and adds nothing for callers to learn.

The transitions should copy what happens to a loaded effect. Clearing turns any pending load into Dropped. Switching visibility moves between Show and Hidden, but must not revive a dropped one, since FxGoManager.SetActive(true) cannot bring back an object that was destroyed either. Only a new ShowFx turns Dropped back into Show, and then the load already running can be used. When no load is pending, both helpers leave the state at None, so an ordinary visibility call does not create a request by accident.

One alternative is to have the callback look at CurPlayingAnimName and decide from that. It would not work, because the clip name at arrival says nothing about whether a clearing call came during the load, nor what the last p_visible was. Another is to register a placeholder object under the effect's name before loading. GetFxGo would then find it and ShowFx would reset an empty object instead of waiting, so the confusion would only move elsewhere. Remembering the intent locally is the smaller step.

The order in the callback matters. The state has to be read and cleared before the null check, because a failed load also ends the pending period; otherwise one failure would leave ShowFx believing forever that a load is running. The error message for a null object stays as it is. In ShowFx the state has to be set before LoadAssetBundleGo is called, because the helper could probably invoke the callback immediately when the bundle is already available, and setting the state afterwards would leave it stuck at Show.

The trap's root can also go away while the load runs. At present the callback registers the object first and then reads m_attachment_root_go.transform, which throws if the root has been destroyed, leaving a registered effect with no parent. Checking the root together with the dropped state, before registration, covers this: the arriving object is destroyed and nothing is registered. I see no reason to log that case, since the load itself succeeded and there is simply nobody left to show it to.

For the hidden arrival I keep the automatic hide and deactivate the object after it is scheduled. That is the same order a loaded effect goes through when it is hidden shortly after appearing, so the timer helper faces no new situation. Skipping the schedule would risk an effect that stays on indefinitely once it is switched back on. All of this happens within one callback, so the effect should not be drawn before it is deactivated.

One consequence deserves care: a visible call during the open or idle clip now discards an effect still loading, where it used to slip through. That is deliberate, because the same call destroys an effect that finished loading a moment earlier, and load speed should not decide which happens. The false side of that branch stays empty, so a hiding call during those clips leaves the pending effect alone, just as it leaves a loaded one alone.

Tests should hold the load callback back and release it by hand. They should pin down that a clear during the load leaves nothing registered, that a hide yields a registered but inactive object, that hide followed by show yields an active one, and that clear followed by ShowFx shows the effect from the single load. Two ShowFx calls must request one load, and a failed load must allow the next call to try again. A plain ShowFx with no interruption should still register, parent and schedule the 5 second hide as it does now.

@@ -3,7 +3,8 @@
  * the first visible call plays the open clip once and then loops the idle clip.
  * SetAttachmentGoVisibility handles visibility changes. ShowFx replays a one-off effect, loading
  * it through LoadTrapFxCallback the first time; that callback registers it with FxGoManager so
- * later calls find it by name.
+ * later calls find it by name. Clearing or hiding the effects while that load is still running is
+ * remembered and applied to the effect when it arrives.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,23 @@
         public const String ANIM_NAME__IDLE = "s_pve_zhuiluoxianjing_on";
 
         #endregion
+
+        /// <summary>
+        /// What to do with the effect that is still loading once it arrives.
+        /// </summary>
+        private enum PendingFxState
+        {
+            // No load is running.
+            None,
+            // Show the effect as soon as it arrives.
+            Show,
+            // Register the effect, but keep it inactive.
+            Hidden,
+            // The effects were cleared during the load, so throw the object away.
+            Dropped,
+        }
+
+        private PendingFxState m_pending_fx_state = PendingFxState.None;
 
         public DropTrapAttachmentView(Game.Graph.IAttachment p_attachment)
             : base(p_attachment)
@@ -58,12 +76,14 @@
             {
                 // While the trap's own clips are running, a visible call clears the effect objects
                 // held by FxGoManager; under any other clip name those effects are switched with
-                // p_visible.
+                // p_visible. FxGoManager does not know an effect that is still loading, so the
+                // same wish is noted for that one separately.
                 if (CurPlayingAnimName == ANIM_NAME__OPEN || CurPlayingAnimName == ANIM_NAME__IDLE)
                 {
                     if (p_visible)
                     {
                         FxGoManager.DestroyFxGos();
+                        DropPendingFx();
                     }
                     else
                     {
@@ -72,6 +92,7 @@
                 else
                 {
                     FxGoManager.SetActive(p_visible);
+                    SetPendingFxVisible(p_visible);
                 }
             }
         }
@@ -79,27 +100,47 @@
         public void ShowFx()
         {
             string t_fx_name = "e_pve_zhuiluoxianjing_open";
-            // An effect that was already loaded is found by name and reset so it plays again; only
-            // the first call loads the asset bundle.
+            // An effect that was already loaded is found by name and reset so it plays again; the
+            // asset bundle is loaded only when there is no such effect and no load is running.
             if (GetFxGo(t_fx_name) != null)
             {
                 GameObjectHelper.ResetFxGameObject(GetFxGo(t_fx_name));
             }
             else
             {
-                UnityEngineHelper.LoadAssetBundleGo(t_fx_name, LoadTrapFxCallback);
+                bool t_is_loading = m_pending_fx_state != PendingFxState.None;
+
+                // Set before the load starts, in case the callback runs at once. A running load
+                // that was hidden or dropped is wanted again.
+                m_pending_fx_state = PendingFxState.Show;
+
+                if (!t_is_loading)
+                {
+                    UnityEngineHelper.LoadAssetBundleGo(t_fx_name, LoadTrapFxCallback);
+                }
             }
         }
 
         /// <summary>
         /// Runs when the asynchronous load finishes; a null object means the load failed and
-        /// nothing is registered.
+        /// nothing is registered. An effect that nobody wants any more is destroyed.
         /// </summary>
         private void LoadTrapFxCallback(String p_res_name, GameObject p_go)
         {
+            // The load is over even when it failed, so the next ShowFx may try again.
+            PendingFxState t_state = m_pending_fx_state;
+            m_pending_fx_state = PendingFxState.None;
+
             if (p_go == null)
             {
                 LogHelper.LogError("p_go is null, not loaded.");
+                return;
+            }
+
+            // Cleared during the load, or the trap itself is gone: there is nothing to attach to.
+            if (t_state == PendingFxState.Dropped || m_attachment_root_go == null)
+            {
+                GameObject.Destroy(p_go);
                 return;
             }
 
@@ -113,6 +154,30 @@
             // Scheduled to hide after 5 seconds while staying registered, so ShowFx can reset it
             // later.
             GameObjectHelper.AutoHideGoByTime(p_go, 5f);
+
+            if (t_state == PendingFxState.Hidden)
+            {
+                p_go.SetActive(false);
+            }
+        }
+
+        private void DropPendingFx()
+        {
+            if (m_pending_fx_state != PendingFxState.None)
+            {
+                m_pending_fx_state = PendingFxState.Dropped;
+            }
+        }
+
+        /// <summary>
+        /// A dropped effect stays dropped; only ShowFx asks for it again.
+        /// </summary>
+        private void SetPendingFxVisible(bool p_visible)
+        {
+            if (m_pending_fx_state == PendingFxState.Show || m_pending_fx_state == PendingFxState.Hidden)
+            {
+                m_pending_fx_state = p_visible ? PendingFxState.Show : PendingFxState.Hidden;
+            }
         }
     }
 }
